The calibration status email takes its recipients straight from the system alert address setting and trusts it as typed. A trailing separator produces an empty recipient, spaces after a comma stay in the address, and an address entered twice is passed on twice. With nothing usable in the setting, a send is still attempted without any recipient. We want clean, distinct recipients. When there are none, the run should log the existing sending-failed event and signal that processing has finished, without throwing or contacting the mail server. The copy-recipient handling that never takes effect should go too.

The sending method reads SystemAlertEmail.ToEmailAddress into a variable called ccCopyTo and splits it on a semicolon or a comma to get toAdresses. That is all the treatment the setting gets. A person types this value, and people leave a space after a comma, end a list with a semicolon, or paste the same address in twice. The present code carries each of those habits through to the send call.

The value "a@x, b@y;c@z;" shows it. Today the split yields four entries: "a@x", " b@y" with its leading space, "c@z" and an empty string after the last semicolon. I want three entries from the same input, "a@x", "b@y" and "c@z", in that order. What the mail client does with an empty recipient still has to be checked, but probably it rejects the whole message, so one stray separator could cost everybody the notification.

The second example is a setting that holds only " ; ". It is not null or empty, so the present check lets it through and the split gives two entries of one space each. A completely empty setting skips the split and leaves toAdresses as an empty array, and the method carries on regardless. Both cases reach the send with nobody to send to. Under the new rules both give zero addresses, and the code has to decide what that means.

The class already has an answer for a run that cannot send. When no client can be built, StartProcessing records the calibration email sending-failed event, raises ProcessingFinished and returns. Having no recipient is the same sort of configuration gap, so I treat it the same way: same event source, same event text, same signal, plus a trace warning that names the cause. Without that warning an administrator could not tell the missing address from a bad port, because the application event reads the same for both.

Raising ProcessingFinished matters more than it first appears. The calling code subscribes to it before it calls StartProcessing, and it unsubscribes and disposes the sender afterwards, most likely in the handler itself. A silent return would therefore leave that cleanup undone. Since the handler is attached before the call, raising the event synchronously is safe for that caller, and the missing-client path does so already.

The check belongs in StartProcessing rather than in the sending method. The early exits then sit together, and SendCalibrationStatisticsEmail can rely on having at least one recipient. It also means no XML is built for a message that goes nowhere. The cost is one more parameter on a private method, toAdresses, which I put first. The public signature of StartProcessing stays as it is, so existing calls compile unchanged.

I resolve the addresses after the client check, not before it. A run with an unusable port should keep behaving as it does now, without also reading the alert setting. If both settings are wrong, the port is dealt with first, and the run still writes one sending-failed event and raises ProcessingFinished once. The address problem surfaces the next time, once the port is right.

For the parsing I considered StringSplitOptions.RemoveEmptyEntries, which looks like the smallest possible fix. It drops the empty string after a trailing semicolon but keeps an entry of pure spaces, and it does nothing about the space in " b@y". Trimming each entry first and then testing its length covers all of these with one rule. A short loop in GetAlertAddresses says that plainly, and the two separators remain exactly the ones in use today.

Duplicates are compared without regard to case, using StringComparison.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in capitals lead to the same mailbox. The first spelling is kept and the order of the remaining entries does not change. A linear search through the list is enough, because an alert setting holds a handful of addresses at most.

I deliberately do not validate the format of an address. A parser such as MailAddress could weed out typing errors, but it would also bring in a second opinion on what is acceptable next to that of the mail client, and dropping a mistyped address quietly would hide the mistake. A malformed entry therefore still goes to the client, and an error text returned by the send call is still thrown, as the header comment says.

The copy handling is the other part of the untidiness. copyTo_CA04Settings, cacopyTo and bccCopyTo are all set to null and never assigned again before they are tested, so the blocks that would fill ccAdresses and bccAdresses cannot run, and neither can the line that appends bccCopyTo to the main list. The names add to the confusion, since ccCopyTo actually feeds the To list. Anyone trying to work out who receives the mail has to disprove three branches first.

I remove those branches and variables and keep ccAdresses and bccAdresses as the empty arrays they always are today. The send calls need them as arguments, and keeping the names means those calls need no attention. This part has no visible effect: nobody receives a copy now and nobody will afterwards. A short comment states that, so the empty arrays read as a decision and not as something left unfinished.

The comments have to follow. The header names only the missing client as a reason to finish at once, so it must mention the missing address as well. The summary of StartProcessing should tell callers that ProcessingFinished can arrive before the method returns, which is already true for the port case and now has a second trigger. The old remark that a mail is sent with no To recipient would be false, and it disappears along with the code it describes.

A test should use a stub ICPSystem with a valid port and pin down the empty setting and the " ; " setting: one sending-failed event, ProcessingFinished raised once before StartProcessing returns, no exception. For the parsing, the mixed list above should give exactly three trimmed entries, a repeat that differs only in capitals should give one, and a plain single address should come through untouched. Since the parsing method is private, those checks probably need a test seam around the client, or reflection.

@@ -4,9 +4,9 @@
  * create a fresh EmailClient. SendCalibrationStatisticsEmail then picks the subject from the
  * success and cancel flags, builds the details XML and starts an asynchronous send with the
  * generic XSLT template. _emailClient_EmailSent later logs the outcome as an application event and
- * raises ProcessingFinished. If no client can be built, StartProcessing logs a failure and raises
- * ProcessingFinished at once instead of throwing. An error text returned by the send call is still
- * thrown.
+ * raises ProcessingFinished. If no client can be built, or if the system alert setting holds no
+ * address, StartProcessing logs a failure and raises ProcessingFinished at once instead of
+ * throwing. An error text returned by the send call is still thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,9 @@
 
         #region Processing
         /// <summary>
-        /// Creates and sends a status information email
+        /// Creates and sends a status information email to the system alert addresses.
+        /// ProcessingFinished is raised before this method returns if there is no usable mail
+        /// client or no alert address; otherwise it follows the asynchronous send result.
         /// </summary>
         public void StartProcessing(DateTime date, string printerName, string printerType, string media, string caliSet, string caliSource, string measurementDevice, double dEavg, double dEmax, double dLavg, double dLmax, bool successful, bool isCanceled, string warningText = "")
         {
@@ -123,7 +125,18 @@
                 Debug.WriteLine("End \"StartProcessing\" <<----");
                 return;
             }
-            SendCalibrationStatisticsEmail(date, printerName, printerType, media, caliSet, caliSource, measurementDevice, dEavg, dEmax, dLavg, dLmax, successful, isCanceled, warningText);
+            // Without any recipient there is nothing to send. This is reported in the same way as
+            // a missing client, so listeners can clean up here as well.
+            string[] toAdresses = GetAlertAddresses();
+            if (toAdresses.Length == 0)
+            {
+                Trace.TraceWarning("No system alert email address configured");
+                _cpSystem.SystemDB.DBCommon.WriteApplicationEvent(Resources.ApplicationEventSource_Email, Resources.ApplicationEvent_CalibrationStatisticsEmail_SendingFailed);
+                OnProcessingFinished();
+                Debug.WriteLine("End \"StartProcessing\" <<----");
+                return;
+            }
+            SendCalibrationStatisticsEmail(toAdresses, date, printerName, printerType, media, caliSet, caliSource, measurementDevice, dEavg, dEmax, dLavg, dLmax, successful, isCanceled, warningText);
             Debug.WriteLine("End \"StartProcessing\" <<----");
         }
         #endregion
@@ -198,49 +211,16 @@
         /// <summary>
         /// Gets the EmailClient specific settings for sender email address from the cp.system table and sends email notification
         /// </summary>
-        private void SendCalibrationStatisticsEmail(DateTime date, string printerName, string printerType, string media, string caliSet, string caliSource, string measurementDevice, double dEavg, double dEmax, double dLavg, double dLmax, bool successful, bool isCanceled, string warningText = "")
+        /// <param name="toAdresses">Recipients of the email; holds at least one address</param>
+        private void SendCalibrationStatisticsEmail(string[] toAdresses, DateTime date, string printerName, string printerType, string media, string caliSet, string caliSource, string measurementDevice, double dEavg, double dEmax, double dLavg, double dLmax, bool successful, bool isCanceled, string warningText = "")
         {
             Debug.WriteLine("Start \"SendCalibrationStatisticsEmail\" ---->>");
-
-            // The system alert addresses become the To list; if this value is empty, the mail is
-            // sent with no To recipient.
-            string ccCopyTo = _cpSystem.SystemAlertEmail.ToEmailAddress;
-            string copyTo_CA04Settings = null;
-            string cacopyTo = null;
-            string bccCopyTo = null;
-            const char splitter = ';';
-            const char splitter2 = ',';
 
             string templateFileName = DetermineTemplateFilePath("CP05GenericEmailTemplate");
             string fromAddress = _cpSystem.CP05EmailSettings.SenderEmailAddress;
-            string[] toAdresses = new string[0];
+            // Only the system alert addresses are informed; nobody receives a copy.
             string[] ccAdresses = new string[0];
             string[] bccAdresses = new string[0];
-
-            if (!string.IsNullOrEmpty(ccCopyTo))
-            {
-                if (!string.IsNullOrEmpty(bccCopyTo))
-                {
-                    ccCopyTo = ccCopyTo + ", " + bccCopyTo;
-                }
-                // Splits on ';' and ','. For example, "a@x, b@y;c@z" yields "a@x", " b@y" and
-                // "c@z", and the space is kept.
-                toAdresses = ccCopyTo.Split(splitter,splitter2);
-            }
-
-            if (!string.IsNullOrEmpty(copyTo_CA04Settings))
-            {
-                if (!string.IsNullOrEmpty(_cpSystem.CP05EmailSettings.SenderEmailAddress))
-                {
-                    copyTo_CA04Settings = copyTo_CA04Settings + ", " + _cpSystem.CP05EmailSettings.SenderEmailAddress;
-                }
-                ccAdresses = copyTo_CA04Settings.Split(splitter,splitter2);
-            }
-
-            if (!string.IsNullOrEmpty(cacopyTo))
-            {
-                bccAdresses = cacopyTo.Split(splitter,splitter2);
-            }
 
             string xml = PrepareEmailTemplateXml(date, printerName, printerType, media, caliSet, caliSource, measurementDevice, dEavg, dEmax, dLavg, dLmax, successful, isCanceled, warningText);
             List<string> attachments = new List<string>();
@@ -292,6 +272,34 @@
         {
             string emailTemplateFolderPath = "Email Templates";
             return Path.Combine(Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), emailTemplateFolderPath), Path.ChangeExtension(templateFileName, ".xslt"));
+        }
+
+        /// <summary>
+        /// Gets the distinct recipients from the system alert setting, in the configured order.
+        /// Entries are separated by ';' or ',' and are returned without surrounding spaces.
+        /// </summary>
+        /// <returns>The addresses; an empty array if the setting holds none</returns>
+        private string[] GetAlertAddresses()
+        {
+            Debug.WriteLine("Start \"GetAlertAddresses\" ---->>");
+            List<string> addresses = new List<string>();
+            string configuredAddresses = _cpSystem.SystemAlertEmail.ToEmailAddress;
+            if (!string.IsNullOrEmpty(configuredAddresses))
+            {
+                foreach (string entry in configuredAddresses.Split(';', ','))
+                {
+                    string address = entry.Trim();
+                    // Left over from a trailing or doubled separator.
+                    if (address.Length == 0)
+                        continue;
+                    // The first spelling wins when an address is repeated in different case.
+                    if (addresses.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    addresses.Add(address);
+                }
+            }
+            Debug.WriteLine("End \"GetAlertAddresses\" <<----");
+            return addresses.ToArray();
         }
 
         /// <summary>
